The schedule tab can hand out the component behind its active view and say whether the calendar is showing, but that is all. Other code cannot tell the event table from the recurrence table except by comparing grid views, and has no way to bring a chosen view to the front. Let callers ask which of the three views is selected, with "none of them" as a distinct answer, and switch to a given view, learning whether the switch took effect. An unknown view should be rejected. The existing queries must keep giving the same answers.

The tab has three views, the calendar, the event table and the recurrence table, and what it says about them today is indirect. ZwrocAktywnaZakladke compares the selected page of terminarzXtraTabControl with the three known pages and returns schedulerControl, wydarzeniaGridView or cyklicznoscGridView. JestNaZakladceTerminarz makes the calendar comparison again and returns a bool. Neither gives the active view a name, and neither lets anyone choose it.

Code outside the control can therefore recognise the event table only by checking what kind of component came back and which grid it is. Even then one case is blurred: with no page selected, ZwrocAktywnaZakladke falls back to schedulerControl, which is the same answer as for a selected calendar page. Going the other way, from "show the recurrence table" to the right page, has no entry point in these lines at all.

I want a small vocabulary for the three views, a property that reports the current one and a method that selects one. A nested enum, StronaTerminarza, with Kalendarz, Tabela and Cyklicznosc, fits this. Nesting it in ZakladkaTerminarz keeps the name tied to the control and out of the surrounding namespace. The alternative of exposing the tab pages themselves would be shorter, but it would bind callers to the layout and let them select anything the tab control accepts. Three separate methods, one per view, would cover switching but still leave the reading side unsolved.

The property AktywnaStrona is nullable because the existing queries already disagree about the unselected case, and both answers have to survive. If I reported Kalendarz as a fallback, JestNaZakladceTerminarz could not be built on it without turning its false into true. With null meaning "none of the known pages", ZwrocAktywnaZakladke keeps its final return of schedulerControl and the bool query keeps its strict comparison. The page comparisons then live in one getter, and the two older members express themselves through it. The explicit calendar branch in ZwrocAktywnaZakladke becomes unnecessary, since the calendar reaches the same final return.

Take the event table page as selected. Under the present lines ZwrocAktywnaZakladke fails the calendar comparison, matches terminarzTabelaXtraTabPage and returns wydarzeniaGridView, while JestNaZakladceTerminarz returns false. Under the new lines AktywnaStrona is Tabela, so the first check returns wydarzeniaGridView and the comparison with Kalendarz is false. Now take no selection: today the results are schedulerControl and false. Afterwards AktywnaStrona is null, neither table check matches, schedulerControl is returned, and null compared with Kalendarz is false. The pair of answers is the same in both situations, and the property adds the distinction that was missing.

PokazStrone assigns the matching page to SelectedTabPage and then returns whether AktywnaStrona equals the requested value. I prefer reading the selection back to returning nothing, because the tab control can refuse a change, for instance when a handler cancels it, and a caller that wants to act on the view next should know. Asking for the view that is already active simply returns true. The assignment goes through the same tab control as a user's click, so whatever reacts to a page change probably runs as usual; I would still check that those handlers do not assume a mouse action.

A C# enum can carry a value outside its declared members, so a cast such as (StronaTerminarza)7 has to go somewhere. Quietly showing the calendar would hide the mistake, and returning false would mix it up with a refused switch. The default case throws ArgumentOutOfRangeException before anything is assigned, so the selected page stays as it was. The null check on terminarzXtraTabControl in JestNaZakladceTerminarz stays in front of the new comparison, so that query still returns false when the control does not exist. I leave the getter without such a check, because ZwrocAktywnaZakladke has none today either and I do not want to alter how it fails.

The compatibility risk is small. The main form holds a ZakladkaTerminarz and creates it with an object initializer, as other code does, and neither the constructor nor any existing signature changes. The new members are only additions. On the three views, the header comment speaks only of picking the active one, so it needs to mention switching as well.

A test should walk through all three values: call PokazStrone, expect true, then check AktywnaStrona, the component from ZwrocAktywnaZakladke and the result of JestNaZakladceTerminarz, which is true only for Kalendarz. It should also clear the selection, if the tab control allows that, and pin down null, schedulerControl and false together. A last case passes an undefined value while the event table is active, expects the exception and confirms that Tabela is still reported.

@@ -1,5 +1,6 @@
 /*
- * Picks which of the schedule tab's three views (calendar, event table, recurrence table) is
+ * Reports and switches which of the schedule tab's three views (calendar, event table,
+ * recurrence table) is
  * active so callers can act on or print it, limits adding events in demo mode, caps recurrence row
  * height and disposes designer components.
  */
@@ -15,6 +16,32 @@
 {
     public partial class ZakladkaTerminarz : BazowaKontrolkaNaZakladke, IZakladka
     {
+        /// <summary>Strony terminarza, które można odczytać i wybrać z zewnątrz.</summary>
+        public enum StronaTerminarza
+        {
+            Kalendarz,
+            Tabela,
+            Cyklicznosc
+        }
+
+        /// <summary>
+        /// Strona wybrana w terminarzu; <c>null</c>, gdy nie jest wybrana żadna ze znanych stron.
+        /// </summary>
+        public StronaTerminarza? AktywnaStrona
+        {
+            get
+            {
+                if (terminarzXtraTabControl.SelectedTabPage == terminarzKalendarzXtraTabPage)
+                    return StronaTerminarza.Kalendarz;
+                if (terminarzXtraTabControl.SelectedTabPage == terminarzTabelaXtraTabPage)
+                    return StronaTerminarza.Tabela;
+                if (terminarzXtraTabControl.SelectedTabPage == terminarzCyklicznoscXtraTabPage)
+                    return StronaTerminarza.Cyklicznosc;
+
+                return null;
+            }
+        }
+
         private bool moznaDodacNoweWydarzenie()
         {
             // Outside demo mode adding is always allowed; in demo mode only events whose Rodzaj is
@@ -40,11 +67,9 @@
         {
             // Any page not matched below, including no selection, falls back to the calendar
             // scheduler.
-            if (terminarzXtraTabControl.SelectedTabPage == terminarzKalendarzXtraTabPage)
-                return schedulerControl;
-            if (terminarzXtraTabControl.SelectedTabPage == terminarzTabelaXtraTabPage)
+            if (AktywnaStrona == StronaTerminarza.Tabela)
                 return wydarzeniaGridView;
-            if (terminarzXtraTabControl.SelectedTabPage == terminarzCyklicznoscXtraTabPage)
+            if (AktywnaStrona == StronaTerminarza.Cyklicznosc)
                 return cyklicznoscGridView;
 
             return schedulerControl;
@@ -59,7 +84,32 @@
         {
             // Returns false instead of throwing when the tab control is not yet created.
             if (terminarzXtraTabControl == null) return false;
-            return terminarzXtraTabControl.SelectedTabPage == terminarzKalendarzXtraTabPage;
+            return AktywnaStrona == StronaTerminarza.Kalendarz;
+        }
+
+        /// <summary>
+        /// Przełącza terminarz na podaną stronę.
+        /// </summary>
+        /// <returns><c>true</c>, jeżeli po wywołaniu podana strona jest aktywna.</returns>
+        public bool PokazStrone(StronaTerminarza strona)
+        {
+            switch (strona)
+            {
+                case StronaTerminarza.Kalendarz:
+                    terminarzXtraTabControl.SelectedTabPage = terminarzKalendarzXtraTabPage;
+                    break;
+                case StronaTerminarza.Tabela:
+                    terminarzXtraTabControl.SelectedTabPage = terminarzTabelaXtraTabPage;
+                    break;
+                case StronaTerminarza.Cyklicznosc:
+                    terminarzXtraTabControl.SelectedTabPage = terminarzCyklicznoscXtraTabPage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strona));
+            }
+
+            // Read back, because the tab control can refuse the change.
+            return AktywnaStrona == strona;
         }
         
         private void cyklicznoscGridView_CalcRowHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
